Calling `Events()` on a null `PrintDocument`, or constructing `RxPrintDocumentEvents` with null, is not rejected with a clear message. The failure probably surfaces later, when a printing stream such as `BeginPrint` is subscribed, as a bare NullReferenceException far from the real mistake. It should fail immediately and name the bad argument.

Today `Events(this PrintDocument item)` passes its argument straight into `new RxPrintDocumentEvents(item)`. The constructor passes it on with `base(data)` and stores it in `_data`, and nothing checks for null. The observables are built lazily. `BeginPrint`, `EndPrint`, `PrintPage` and `QueryPageSettings` only touch `_data` inside the add and remove lambdas given to `Observable.FromEvent`. A null document therefore probably goes unnoticed until someone subscribes. At that point `_data.BeginPrint += x` throws a NullReferenceException from inside the Rx plumbing. That stack trace points at a lambda, not at the code that passed null. The base class may reject null itself, but that still has to be checked, and its message would talk about a generic component rather than a print document.

I want the error raised where the mistake is made, with an ArgumentNullException that names the parameter and says what was being wrapped. The extension method is the usual entry point, so I add a guard there, naming `item`. The constructor is public too, so it also needs a guard. A check in the constructor body would run only after `base(data)` has already executed. Instead, I route the argument through a small private static helper inside the base call. The helper throws before the base class ever sees null and returns the document otherwise. I use a helper rather than a throw expression so the code stays in the plain statement style the file already uses. I also add `<exception>` tags to both XML doc comments. The existing comment about the base constructor storing the same object stays true.

Non-null arguments behave exactly as before. The same instance reaches the base class and `_data`, and every event stream still subscribes and unsubscribes the same way. The only caller-visible change is for null. With the current code, `((PrintDocument)null).Events()` probably returns a wrapper, and a later `.BeginPrint.Subscribe(...)` throws NullReferenceException. With the new code, `Events()` itself throws ArgumentNullException with ParamName "item" and the message "Cannot create reactive events for a null PrintDocument.". `new RxPrintDocumentEvents(null)` throws the same exception type with ParamName "data".

A test should cover both entry points. It should check the exception type and ParamName. It should also confirm that a real `PrintDocument` still yields working `BeginPrint` and `PrintPage` streams.

@@ -15,8 +15,14 @@
         /// </summary>
         /// <param name="item">The instance of the object to wrap.</param>
         /// <returns>An object which can be used in reactive expression.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
         public static RxPrintDocumentEvents Events(this PrintDocument item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "Cannot create reactive events for a null PrintDocument.");
+            }
+
             // The returned wrapper also exposes the Component Disposed stream through its base
             // class, since a PrintDocument is a Component.
             return new RxPrintDocumentEvents(item);
@@ -38,11 +44,25 @@
         /// Initializes a new instance of the <see cref="RxPrintDocumentEvents"/> class.
         /// </summary>
         /// <param name="data">The instance that generates reactive data instances.</param>
-        public RxPrintDocumentEvents(PrintDocument data) : base(data)
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        public RxPrintDocumentEvents(PrintDocument data) : base(EnsurePrintDocument(data))
         {
             // The base constructor has already stored the same object as a Component; both fields
             // refer to one PrintDocument.
             _data = data;
+        }
+
+        /// <summary>
+        /// Rejects a null document before it reaches the base class, so the error names the printing argument.
+        /// </summary>
+        private static PrintDocument EnsurePrintDocument(PrintDocument data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Cannot create reactive events for a null PrintDocument.");
+            }
+
+            return data;
         }
         /// <summary>
         /// Gets an IObservable(PrintEventArgs) (an Action) wrapped event handler (Observable.FromEvent) for the base event BeginPrint.
